On the article details form, many controls do not say what they are for. The browse buttons show only arrows, and the number and the two name fields in the header stand without captions. The unit lists beside Inhalt and Schwund look alike. On the Beilagen page, the five blocks of group, minimum and maximum are bare boxes. Pointing at such a control in the header, below it, among the prices or on the Beilagen page should show a short German explanation. Position, size, contents and behaviour of every existing control must stay as they are.

The form is laid out in code, and the captions are only as complete as that code makes them. On the Beilagen page each of forty rows gets a narrow box, a wide drop-down button and a small button, and nothing in those lines writes a heading over them. To the right, five blocks of three boxes follow at x 860, and again nothing there says which box is the group, which the minimum and which the maximum. Someone who does not know the form has to guess or try.

The other areas have a milder version of the same gap. The three unit lists are filled in one loop with the same six entries, ST, L, CL, ML, KG and G, so an open list gives no clue whether it belongs to the content or to the loss. In the price box each column is headed "Preis " plus its number, but a box further down that column does not say whether it takes an amount, a percentage or the new price. The browse buttons and the header fields are understood only by habit.

Visible captions would be the obvious answer, and I decide against them. Headings above the Beilagen rows would need space at the top, so forty rows would have to move or shrink, and the page probably has little height to spare. Captions beside the five blocks would have to squeeze in between the second column of rows and x 860. A hover text needs no room, and no coordinate in the layout has to change for it.

Windows Forms already has ToolTip for this, and one instance serves any number of controls. I keep a single one on the form in ttKurzhinweis and put a small method, Kurzhinweis, in front of it. The field is initialised where it is declared, so it does not matter which layout part asks for a hint first.

The method has two reasons to exist beyond saving typing. The first is null. Feld gives back a control by name, and in the price columns I ask for the amount and percentage boxes of all nine levels, although level 1 probably has neither, since a percentage of price 1 makes no sense for price 1 itself. SetToolTip throws on a null control, so the method simply passes over one.

The second reason is composite editors. A ToolTip reacts only to the window that is directly under the mouse. If an editor hosts an inner text box, a hint set on the outside alone stays silent over most of its area. The method therefore gives the same text to child controls that exist at that moment. An editor that creates its inner box later, on entering edit mode, shows no hint over that inner box while it is being edited. I accept that, because by then the user has already chosen the field.

A ToolTip owns a native window and is not a child of the form, so closing the form does not clean it up through the control tree. I release it when the form raises Disposed, and attach that at the start of InitializeComponentPart5. A designer container might do the same job, but whether one exists under a usable name would still have to be checked, and the event works either way.

Some values make the effect concrete. For level 3, pointing at xtbPreisProz_3 gets nothing from the present layout code; afterwards it shows "Ebene 3 in Prozent von Preis 1", and xtbPreisNeu_3 shows "Neuer Preis der Ebene 3". The heading stays "Preis 3". For the two name fields the text takes its number from MaxLength, so a field limited to 25 characters reads "Bezeichnung (höchstens 25 Zeichen)" and cannot drift away from the limit that is set when the hint is made.

The block loop on the Beilagen page needs a little more care, because its single statement has to become a body in which the three boxes have names. The present x is 860 + (i - 1) * 0, which is 860 for every i, so I write 860. For the second block the old expression gives 860 and 10 + 1 * 100 = 110, and the new one gives 860 and 110 as well. Width 60 and the order group, minimum, maximum stay too, so the boxes land exactly where they are now.

I leave row numbers out of the Beilagen texts. The fields are counted from 0, a person would count from 1, and the page prints neither, so a number would raise a question instead of answering one. Wording such as "Höchstanzahl der Beilagen aus dieser Gruppe" is enough, because the pointer already marks the place. For prices the level number does belong in the text, since the column heading uses the same number.

There are limits to know. A ToolTip shows nothing over a disabled control, so if a browse button is disabled at the end of the list, its hint is absent just then. The form needs a pointer for any of this; on a pure touch device the hints will rarely appear. I should also check that no other part of the form already sets hover texts on these controls, because two ToolTip objects could then both answer.

The main form creates this one with new formOBROVIKdetails(this), and nothing about that construction changes. A test can build the form, read ttKurzhinweis.GetToolTip for one control per area, and compare the text: btnAnfang, uceSchwund, xtbPreisNeu_9, btnBeilDel_39 and xtbBeilAnzMax_5. It should also pin the location of xtbBeilAnzGruppe_1 at (860, 10) and of xtbBeilAnzGruppe_5 at (860, 410), and confirm that Kurzhinweis with a null control returns quietly. Whether the hint really appears over the combo editors is best tried by hand.

@@ -5,6 +5,8 @@
  * gives a control that has no layout yet the position, size and a fixed set of properties of a
  * template control from the same series. The last part also names each unnamed control field after
  * its field name and links the article buttons to upccArtikel.
+ * Kurzhinweis gives controls of the header, the units, the prices and the Beilagen page a hover
+ * text where the form itself does not say what they are for.
  */
 using System;
 using System.Drawing;
@@ -83,8 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Kurzhinweise für Felder und Knöpfe, deren Bedeutung nicht auf dem Formular steht.
+        /// </summary>
+        private readonly ToolTip ttKurzhinweis = new ToolTip();
+
+        /// <summary>
+        /// Zeigt den Hinweis, wenn die Maus über dem Steuerelement steht; ein fehlendes Feld (null)
+        /// wird übergangen.
+        /// </summary>
+        private void Kurzhinweis(Control ctl, string Hinweis)
+        {
+            if (ctl == null) return;
+            this.ttKurzhinweis.SetToolTip(ctl, Hinweis);
+            // The tool tip only reacts to the window directly under the mouse, so the inner controls
+            // of a composite editor need the same text.
+            foreach (Control ctlInnen in ctl.Controls)
+                Kurzhinweis(ctlInnen, Hinweis);
+        }
+
         private void InitializeComponentPart5()
         {
+            // Die Kurzhinweise gehören zu keinem Container und werden mit dem Formular freigegeben
+            this.Disposed += delegate(object sender, EventArgs e) { this.ttKurzhinweis.Dispose(); };
+
             // Liste der Sperrtage (1 = Montag ... 7 = Sonntag) und Bild für "gespeichert"
             this.ulvSperreTag = new UltraListView();
             this.ulvSperreTag.View = UltraListViewStyle.List;
@@ -172,6 +196,17 @@
             this.lblCloseInfo.Location = new Point(354, 655);
             this.lblCloseInfo.Size = new Size(270, 20);
             this.lblCloseInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            // Die Felder im Kopf haben keine Überschrift, die Knöpfe zum Blättern nur Pfeile
+            this.Kurzhinweis(this.xtbArtikelNr, "Artikelnummer");
+            this.Kurzhinweis(this.tbBezeichnung, "Bezeichnung (höchstens " + this.tbBezeichnung.MaxLength + " Zeichen)");
+            this.Kurzhinweis(this.tbBezLang, "Lange Bezeichnung (höchstens " + this.tbBezLang.MaxLength + " Zeichen)");
+            this.Kurzhinweis(this.btnAnfang, "Zum ersten Artikel");
+            this.Kurzhinweis(this.btnZurueck, "Zum vorherigen Artikel");
+            this.Kurzhinweis(this.btnVor, "Zum nächsten Artikel");
+            this.Kurzhinweis(this.btnEnde, "Zum letzten Artikel");
+            this.Kurzhinweis(this.btnKopierenNaechsteNr, "Artikel auf die nächste Nummer kopieren");
+            this.Kurzhinweis(this.xtbGeheZuArtikel, "Nummer des Artikels, zu dem gewechselt werden soll");
         }
 
         /// <summary>
@@ -219,6 +254,11 @@
                     }
                 }
                 Feld("ulblPreisKommentar" + i).Text = "Preis " + i;
+                // Jedes Feld der Spalte nennt seine Zeile und Ebene; fehlende Felder werden übergangen
+                this.Kurzhinweis(Feld("xtbPreis_" + i), "Preis der Ebene " + i);
+                this.Kurzhinweis(Feld("xtbPreisBetrag_" + i), "Abzug/Aufschlag der Ebene " + i + " als Betrag");
+                this.Kurzhinweis(Feld("xtbPreisProz_" + i), "Ebene " + i + " in Prozent von Preis 1");
+                this.Kurzhinweis(Feld("xtbPreisNeu_" + i), "Neuer Preis der Ebene " + i);
             }
             this.ulblPreisRundung.Location = new Point(8, 180);
             this.ulblPreisRundung.Size = new Size(600, 20);
@@ -262,6 +302,11 @@
             foreach (UltraComboEditor uce in new UltraComboEditor[] { this.uceInhalt, this.uceSchwund, this.uceOffeneAnzeigenAls })
                 foreach (string sEinheit in sEinheiten)
                     uce.Items.Add(sEinheit, sEinheit);
+            // Die drei Listen haben dieselben Einträge, die Filiale hat keine Überschrift
+            this.Kurzhinweis(this.uceInhalt, "Einheit des Inhalts");
+            this.Kurzhinweis(this.uceSchwund, "Einheit des Schwunds");
+            this.Kurzhinweis(this.uceOffeneAnzeigenAls, "Einheit, in der offene Mengen angezeigt werden");
+            this.Kurzhinweis(this.uceFiliale, "Filiale, für die die Preise gelten");
             foreach (Control ctl in new Control[] { this.tbMengeneinheit, this.xtbInhalt, this.xtbSchwund, this.xtbZeile2, this.xtbZeile3 })
             {
                 ctl.Enter += new EventHandler(this.textBox_Enter);
@@ -288,9 +333,19 @@
                 del.Location = new Point(iLinks + 348, iOben);
                 del.Size = new Size(26, 24);
                 this.ultraTabPageControlBeilagen.Controls.AddRange(new Control[] { xtb, btn, del });
+                // Über den Zeilen ist kein Platz für Überschriften
+                this.Kurzhinweis(xtb, "Gruppe, zu der diese Beilage gehört");
+                this.Kurzhinweis(btn, "Artikel dieser Beilage auswählen");
+                this.Kurzhinweis(del, "Diese Beilage löschen");
             }
             for (int i = 1; i <= 5; i++)
-                this.Spalte(this.ultraTabPageControlBeilagen, 860 + (i - 1) * 0, 10 + (i - 1) * 100, 60, Feld("xtbBeilAnzGruppe_" + i), Feld("xtbBeilAnzMin_" + i), Feld("xtbBeilAnzMax_" + i));
+            {
+                Control gruppe = Feld("xtbBeilAnzGruppe_" + i), min = Feld("xtbBeilAnzMin_" + i), max = Feld("xtbBeilAnzMax_" + i);
+                this.Spalte(this.ultraTabPageControlBeilagen, 860, 10 + (i - 1) * 100, 60, gruppe, min, max);
+                this.Kurzhinweis(gruppe, "Gruppe, für die Mindest- und Höchstanzahl gelten");
+                this.Kurzhinweis(min, "Mindestanzahl der Beilagen aus dieser Gruppe");
+                this.Kurzhinweis(max, "Höchstanzahl der Beilagen aus dieser Gruppe");
+            }
             this.Spalte(this.ultraTabPageControlBeilagen, 860, 520, 200, this.ucbBeilNurBeilAufrufen, this.ulblBeilInfo);
         }
 
